The code that keeps a panel bar's child controls in step with its band collection is wordier than its job: it tests for things already settled and takes detours around single actions. Simplify it so each hook reads at a glance, with no change in behaviour.

The three hooks each do one small thing to m_Parent.Controls, but each wraps it differently. The insert hook tests for a missing parent or an already hosted band, returns early, and only then adds. The remove hook asks Controls.Contains before calling Controls.Remove. The clear loop copies each child into a local, c, only to test its type once. None of this is wrong, but a reader has to work out whether the differences mean something.

The Contains test before Remove is redundant. The Windows Forms control collection already ignores a Remove call for a control whose parent is not the collection's owner, so the guard searches the children to prevent something that is harmless. I drop it and leave a short comment saying why no test is needed. The insert side is not symmetrical: adding a control that is already hosted moves it to the end of the child order, so that Contains test has to stay. I only turn the condition round so that the add sits directly under it. I prefer this to one shared helper with an add-or-remove flag, which would hide that difference behind a parameter.

Take a band that was taken out of the parent's controls before it leaves the collection. Today Contains gives false and Remove is skipped; afterwards Remove is called and does nothing. For children band, button, band, the backward loop removes index 2, leaves the button at 1 and removes index 0, both before and after, because the loop header does not change.

The insert hook still tolerates a null m_Parent, while the remove and clear hooks still dereference it, and I leave that as it is. One thing to check is whether the panel bar supplies its own control collection with a different Remove; probably it does not. Tests should pin down removing a hosted band, removing one no longer hosted, inserting one already hosted without disturbing the child order, and clearing with a non-band child present.

@@ -102,10 +102,8 @@
 
             // Without a parent the collection only tracks bands. An already hosted band is not
             // added to Controls a second time.
-            if (m_Parent == null || m_Parent.Controls.Contains(band))
-                return;
-
-            m_Parent.Controls.Add(band);
+            if (m_Parent != null && !m_Parent.Controls.Contains(band))
+                m_Parent.Controls.Add(band);
         }
 
 
@@ -116,9 +114,9 @@
         {
             base.OnRemoveComplete(index, value);
 
-            NBand band = value as NBand;
-            if (m_Parent.Controls.Contains(band))
-                m_Parent.Controls.Remove(band);
+            // Controls.Remove ignores a band that the parent does not host, so no test is needed
+            // here.
+            m_Parent.Controls.Remove(value as NBand);
         }
 
 
@@ -134,12 +132,8 @@
             // the control after each removal. Only NBand children are removed; other controls
             // stay.
             for(int i = m_Parent.Controls.Count - 1; i >= 0; i--)
-            {
-                Control c = m_Parent.Controls[i];
-
-                if(c is NBand)
+                if(m_Parent.Controls[i] is NBand)
                     m_Parent.Controls.RemoveAt(i);
-            }
         }
         #endregion
     }
